A session's synchronization provider has no clear beginning or end. When the assembly or class setting is missing, callers get a bare null reference failure instead of a message about configuration. In test mode, an object of the wrong type is passed on as null. After Shutdown, the session keeps using the provider that was just shut down, and a Shutdown that comes first loads a provider only to stop it. Configuration mistakes should reach the log and the caller clearly. Shutdown should end the session's provider, even when it reports an error, and do nothing if there is none.

The service keeps one XPSyncProvider per session under the "AWSSyncImpl" key, and GetImpl is the only place that fills that entry. The life of the provider is therefore decided in two spots: GetImpl, where it begins, and Shutdown, where it ought to end. Both have gaps, and they are related, because each lets a web method carry on with a provider that is not usable.

The first gap is the missing setting. GetImpl only tries to create an object when tAssembly and tcName are both non-null and non-empty. If either is empty, proxySyncImplBase stays null, the wrapping block is skipped, and the method falls through to return impl. That is a private field nobody has assigned on a fresh service instance, so the result is null. Every web method then calls straight through it.

Take SyncProviderAssembly set to "Sample.Sync" and SyncProviderImpl left empty. Today GetGroups receives null from GetImpl, and impl.GetGroups() throws a NullReferenceException. The catch around it handles only XPServiceException, so that exception leaves the method as it is, with nothing about configuration in it. With the new lines, the same settings reach an else branch that writes a fatal log entry with both values and throws a RemotingException naming SyncProviderAssembly and SyncProviderImpl as the settings that must be filled in.

I could put a null check in each web method instead, but that repeats the same decision in every one of them, at a point where the setting names are no longer at hand. GetImpl already knows why there is no provider, so it should say so. Once it either returns a provider or throws, the methods need no check of their own.

The second gap is test mode. When SyncProviderTest is non-empty, the object goes through "as IXPOOSyncProvider" directly into the constructor. An object without that interface becomes null there, and the fact that a real object of the wrong type was loaded is lost. What the constructor does with null would have to be checked, but in either case it can no longer tell anyone which type was wrong. I want the result of the conversion tested before the wrapper is built, with the configured class name in both the log entry and the exception.

That makes the wrapping step large enough to stand alone, so I move it into a private WrapProvider that takes the loaded object and the class name. It reads SyncProviderTest itself, since nothing else in GetImpl needs that value. The XPServiceException handling moves with it unchanged: the same fatal text, and the same choice between the inner exception's message and stack trace and those of the outer one. The RemotingException I throw for the interface mismatch sits inside that try, but the catch is for XPServiceException, so it should pass straight out.

Caching keeps its order. The session entry is written only after WrapProvider has returned, so a failed wrap still leaves the session empty and the next request tries again. The same holds for missing settings: the exception comes before anything is stored, so a later request reads the settings afresh.

The impl field is part of the trouble. It looks like state, but the session entry is what carries the provider from one request to the next, and its unassigned value is exactly what leaks out as null. I replace it with a local variable in GetImpl and let the web methods call through the return value. The cast of the session entry moves to the top of GetImpl. Casting null gives null, so the empty case still enters the creation branch, and an entry of another type still raises InvalidCastException.

The other half is Shutdown. It goes through GetImpl, calls Shutdown on the result and leaves the session entry where it is. Consider a session that calls Initialize, then Shutdown, then GetUsers. Today the last call finds the old entry and asks a provider that has already been told to stop. With the new lines the entry is gone after Shutdown, so GetUsers builds a new provider. That provider has not been initialized, so a client that wants to go on in the same session should send Initialize again, which is the order I would expect anyway.

Because Shutdown uses GetImpl, it also creates a provider when the session has none. Loading an assembly and constructing an object only to stop it is pointless, and with the stricter GetImpl a Shutdown on an unconfigured service would raise a configuration error for no benefit. So Shutdown reads the session directly and returns at once when there is nothing there. This does mean that calling Shutdown against a misconfigured service succeeds quietly, while the methods that really need a provider report the problem.

I considered what to do when the provider's own Shutdown throws. Keeping the entry would allow a retry, but it would also leave a half-stopped provider answering later GetUsers or GetMembers calls, which is the worse outcome. I remove the entry in a finally block, so the error still reaches the caller as a RemotingException with the same message, and the session starts clean afterwards. The price is that a second Shutdown then returns without doing anything. I accept that and state it in the method's comment.

The SOAP surface must not move. The web method signatures, the Shutdown attributes with their action and namespaces, and the setting names stay as they are. The session key keeps its value too; it only gets a constant, because GetImpl and Shutdown now both need it and a typing slip between them would silently bring back the old behaviour. The language level looks old, judging by ConfigurationSettings and the general style, so I stick to plain constructs and the existing fully qualified exception names.

Several comments become false and have to follow: the opening description says every method goes through GetImpl, the remark above the name check says nothing is created and leaves it there, and the Shutdown summary says the entry remains. GetImpl's summary should now also promise that it never returns null, since the callers rely on that.

Tests should pin down five things. An empty assembly or class name gives a RemotingException that mentions both settings and leaves the session entry empty. Test mode with an object lacking IXPOOSyncProvider gives a RemotingException with the class name. Two calls in one session share a provider. A call after Shutdown gets a different one, including when the provider's Shutdown throws XPServiceException. A Shutdown in an empty session returns normally and leaves it empty.

@@ -1,10 +1,12 @@
 /*
  * Exposes a synchronization provider as a document/literal SOAP web service. Every web method
- * first calls GetImpl, which keeps one XPSyncProvider per ASP.NET session under the "AWSSyncImpl"
- * key. On the first call in a session, GetImpl builds that provider from an assembly and class
- * named in appSettings. Each method then hands the call to the provider and turns an
- * XPServiceException into a RemotingException that carries only the message. Initialize first
- * converts the incoming NamedValueHolder into an XPNamedValue array.
+ * except Shutdown calls GetImpl, which keeps one XPSyncProvider per ASP.NET session under the
+ * "AWSSyncImpl" key. When the session has no provider, GetImpl builds one from the assembly and
+ * class named in appSettings, and reports a missing or unusable provider as a RemotingException.
+ * Each method then hands the call to the provider and turns an XPServiceException into a
+ * RemotingException that carries only the message. Initialize first converts the incoming
+ * NamedValueHolder into an XPNamedValue array. Shutdown ends the session's provider and clears
+ * the key, so a later call in the same session starts with a new one.
  */
 namespace Dalrilia.Remote.Auth.Soap {
 	using System;
@@ -25,10 +27,9 @@
 	[System.Xml.Serialization.SoapIncludeAttribute(typeof(NamedValueHolder)), System.Xml.Serialization.SoapIncludeAttribute(typeof(NamedValue)), System.Web.Services.WebServiceAttribute(Namespace="urn:rap-synch-v1"), System.Web.Services.WebServiceBindingAttribute(Name="SyncProviderSoapBinding", Namespace="urn:rap-synch-v1")]
 	public class SyncProviderSoapBinding : System.Web.Services.WebService {
 		/// <summary>
-		/// Set by each web method from GetImpl; the session entry, not this field, lets later
-		/// requests in the same session reuse the provider.
-		/// </summary>
-		private XPSyncProvider impl;
+		/// Session key of the current provider: GetImpl fills the entry, Shutdown removes it.
+		/// </summary>
+		private const string SessionKey = "AWSSyncImpl";
 		private IOKLogger _logger;
 		/// <summary>
 		/// Creates the logger on first use and reuses it for the rest of this instance's lifetime.
@@ -61,20 +62,20 @@
 			base.Dispose(disposing);		
 		}
 		/// <summary>
-		/// Returns the session's cached provider, or loads, wraps and caches a new one; load or
-		/// wrap failures are logged as fatal and rethrown as RemotingException.
+		/// Returns the session's cached provider, or loads, wraps and caches a new one; it never
+		/// returns null. Missing settings and load or wrap failures are logged as fatal and
+		/// thrown as RemotingException.
 		/// </summary>
 		private XPSyncProvider GetImpl() {
 			// Session state is available here because every web method sets EnableSession=true; a
-			// null entry means this session has no provider yet.
-			object syncImpl = base.Session["AWSSyncImpl"];
-			if (syncImpl == null) {
+			// null entry means this session has no provider yet, or that Shutdown has ended it.
+			// The cast throws InvalidCastException if something other than an XPSyncProvider is
+			// stored under this key.
+			XPSyncProvider impl = (XPSyncProvider)base.Session[SessionKey];
+			if (impl == null) {
 				// Dynamically loading of target implementation goes here, imitating Axis
 				string tcName = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderImpl"];
 				string tAssembly = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderAssembly"];
-				// Any non-empty value of SyncProviderTest selects the IXPOOSyncProvider wrapping
-				// below; the value itself is not otherwise read.
-				string bTestOOSyncProvider = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderTest"];
 
 				// added for enhanced logging 7343218
 				if (OpenLogHelper.IsVerboseLogging())
@@ -84,7 +85,7 @@
 				}
 
 				object proxySyncImplBase = null;
-				// Both names must be non-null and non-empty; otherwise nothing is created, the
+				// Both names must be non-null and non-empty; otherwise the call fails below, the
 				// session entry stays empty, and the next call tries the lookup again.
 				if (tAssembly != null && !tAssembly.Equals(string.Empty) && tcName != null && !tcName.Equals(string.Empty))
 				{
@@ -111,41 +112,58 @@
 						throw new System.Runtime.Remoting.RemotingException(tle.Message + "\n" + tle.StackTrace);
 					}
 				}
-
-				if (proxySyncImplBase != null)
-				{
-					try 
-					{
-						// In test mode the object is passed through "as IXPOOSyncProvider", so an
-						// object lacking that interface arrives as null; otherwise the untyped
-						// constructor wraps it.
-						if (bTestOOSyncProvider != null && !bTestOOSyncProvider.Equals(string.Empty))
-							impl = new XPSyncProvider(proxySyncImplBase as IXPOOSyncProvider);
-						else
-							impl = new XPSyncProvider(proxySyncImplBase);
-						// The provider is cached only after the wrapper is built, so a failed wrap
-						// leaves the session empty and the next request retries.
-						base.Session["AWSSyncImpl"] = impl;
-					}
-					catch(com.dalrilia.remote.xp.XPServiceException xpse)
-					{
-						// The wrapper constructor reports an unusable object with
-						// XPServiceException; the rethrown RemotingException uses the inner
-						// exception's details when there is one.
-						GetLogger().Fatal("Unable to cast implementation of {0} to interface ISyncProvider. Message: {1}",tcName,xpse.Message);
-						System.Exception ex = xpse.InnerException;
-						if(ex != null)
-							throw new System.Runtime.Remoting.RemotingException(ex.Message + "\n" + ex.StackTrace);
-						else 
-							throw new System.Runtime.Remoting.RemotingException(xpse.Message + "\n" + xpse.StackTrace);
-					}
-				}
-			} else {
-				// The cast throws InvalidCastException if something other than an XPSyncProvider
-				// is stored under this key.
-				impl = (XPSyncProvider)syncImpl;
+				else
+				{
+					// Without both names there is no provider to hand the call to. The log entry
+					// shows the two values, so the empty one can be seen at once.
+					GetLogger().Fatal("SyncProviderAssembly and SyncProviderImpl must both be set in appSettings. Unable to instantiate ISyncProvider implementation. Assembly: '{0}', class: '{1}'",tAssembly,tcName);
+					throw new System.Runtime.Remoting.RemotingException("No synchronization provider is configured. SyncProviderAssembly and SyncProviderImpl must both be set in appSettings.");
+				}
+
+				impl = WrapProvider(proxySyncImplBase, tcName);
+				// The provider is cached only after the wrapper is built, so a failed wrap
+				// leaves the session empty and the next request retries.
+				base.Session[SessionKey] = impl;
 			}
 			return impl;
+		}
+		/// <summary>
+		/// Wraps a newly loaded provider object, as IXPOOSyncProvider in test mode and through the
+		/// untyped constructor otherwise. An object that does not fit is logged as fatal and
+		/// reported as RemotingException.
+		/// </summary>
+		/// <param name="proxySyncImplBase">The object created from the configured class.</param>
+		/// <param name="tcName">The configured class name, used in messages only.</param>
+		private XPSyncProvider WrapProvider(object proxySyncImplBase, string tcName) {
+			// Any non-empty value of SyncProviderTest selects the IXPOOSyncProvider wrapping
+			// below; the value itself is not otherwise read.
+			string bTestOOSyncProvider = System.Configuration.ConfigurationSettings.AppSettings["SyncProviderTest"];
+			try
+			{
+				if (bTestOOSyncProvider == null || bTestOOSyncProvider.Equals(string.Empty))
+					return new XPSyncProvider(proxySyncImplBase);
+
+				// In test mode the object must implement IXPOOSyncProvider itself; the mismatch is
+				// reported here, while the class name is still known.
+				IXPOOSyncProvider ooProvider = proxySyncImplBase as IXPOOSyncProvider;
+				if (ooProvider == null)
+				{
+					GetLogger().Fatal("Class {0} does not implement {1}, which SyncProviderTest requires.",tcName,"IXPOOSyncProvider");
+					throw new System.Runtime.Remoting.RemotingException("Class " + tcName + " does not implement IXPOOSyncProvider, which SyncProviderTest requires.");
+				}
+				return new XPSyncProvider(ooProvider);
+			}
+			catch(com.dalrilia.remote.xp.XPServiceException xpse)
+			{
+				// The wrapper constructor reports an unusable object with XPServiceException; the
+				// rethrown RemotingException uses the inner exception's details when there is one.
+				GetLogger().Fatal("Unable to cast implementation of {0} to interface ISyncProvider. Message: {1}",tcName,xpse.Message);
+				System.Exception ex = xpse.InnerException;
+				if(ex != null)
+					throw new System.Runtime.Remoting.RemotingException(ex.Message + "\n" + ex.StackTrace);
+				else 
+					throw new System.Runtime.Remoting.RemotingException(xpse.Message + "\n" + xpse.StackTrace);
+			}
 		}
 		/// <summary>
 		/// Returns all groups known to the synchronization provider.
@@ -156,10 +174,9 @@
 			// Only XPServiceException is converted to RemotingException, keeping just its message;
 			// RemotingException from GetImpl and other exceptions pass through as they are.
 			try {
-				impl = GetImpl();
 				// As in the RPC binding, IDs are returned without XML escaping, because the
 				// serializer escapes them itself.
-				return impl.GetGroups();
+				return GetImpl().GetGroups();
 			} catch (com.dalrilia.remote.xp.XPServiceException e) {
 				throw new System.Runtime.Remoting.RemotingException(e.Message);
 			}
@@ -168,8 +185,7 @@
 		[System.Web.Services.WebMethodAttribute(EnableSession=true), System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:dalrilia-com:AWService.GetUsers", RequestNamespace="urn:dalrilia-com:AWService", ResponseNamespace="urn:dalrilia-com:AWService")] [return: System.Xml.Serialization.XmlArrayAttribute("return")] 
 		public string[] GetUsers() {
 			try {
-				impl = GetImpl();
-				return impl.GetUsers();
+				return GetImpl().GetUsers();
 			} catch (com.dalrilia.remote.xp.XPServiceException e) {
 				throw new System.Runtime.Remoting.RemotingException(e.Message);
 			}
@@ -180,8 +196,7 @@
 		public string[] GetMembers(string GroupID) {
 			// GroupID goes to the provider unchanged, null included.
 			try {
-				impl = GetImpl();
- 				return impl.GetMembers(GroupID);
+				return GetImpl().GetMembers(GroupID);
 			} catch (com.dalrilia.remote.xp.XPServiceException e) {
 				throw new System.Runtime.Remoting.RemotingException(e.Message);
 			}
@@ -209,23 +224,30 @@
 					x[i].Value = NameValuePairs.data[i].value;;
 				}		
 				// The provider is resolved only after the pairs are converted.
-				impl = GetImpl();
-				return impl.Initialize(x);
-			} catch (com.dalrilia.remote.xp.XPServiceException e) {
-				throw new System.Runtime.Remoting.RemotingException(e.Message);
-			}
-		}
-		/// <summary>
-		/// Shutdown also goes through GetImpl, so if it is the first call in a session it creates
-		/// the provider before shutting it down; the session entry remains afterwards.
+				return GetImpl().Initialize(x);
+			} catch (com.dalrilia.remote.xp.XPServiceException e) {
+				throw new System.Runtime.Remoting.RemotingException(e.Message);
+			}
+		}
+		/// <summary>
+		/// Shuts down the session's provider and drops it from the session, so the next call
+		/// builds a new one. The entry is dropped even when the provider reports an error, so a
+		/// repeated Shutdown does nothing. A session without a provider has nothing to shut down,
+		/// and the call returns without loading one.
 		/// </summary>
 		[System.Web.Services.WebMethodAttribute(EnableSession=true), System.Web.Services.Protocols.SoapDocumentMethodAttribute("urn:dalrilia-com:AWService.Shutdown", RequestNamespace="urn:dalrilia-com:AWService", ResponseNamespace="urn:dalrilia-com:AWService")] 
 		public void Shutdown() {
-			try {
-				impl = GetImpl();
-				impl.Shutdown();
-			} catch (com.dalrilia.remote.xp.XPServiceException e) {
-				throw new System.Runtime.Remoting.RemotingException(e.Message);
+			// The session is read directly, because GetImpl would load a provider only to end it.
+			XPSyncProvider provider = (XPSyncProvider)base.Session[SessionKey];
+			if (provider == null)
+				return;
+			try {
+				provider.Shutdown();
+			} catch (com.dalrilia.remote.xp.XPServiceException e) {
+				throw new System.Runtime.Remoting.RemotingException(e.Message);
+			} finally {
+				// A provider that failed to stop cleanly must not answer later calls either.
+				base.Session.Remove(SessionKey);
 			}
 		}
 	}
